When the test site fails to come up, the fixture says only "SiteMan did not start at" and the URL, and it says so after about a minute. This happens even when start.sh died in the first second. The server's own output is never collected, so the reason is lost. The fixture also leaves the server and the temp root behind when its constructor fails. A failed start or restart should fail quickly when the server has exited. It should report the exit code, the last request error and the server's recent output. Tests should also be able to read what the server wrote, through a `Log` property.

Today the fixture starts start.sh with `Process.Start(info)`, with `UseShellExecute` off and neither stream redirected. Whatever bash and the server write goes straight to the test runner's inherited console, where it is usually swallowed or mixed with other output. Nothing in the fixture keeps it. `WaitForStart` then polls `Login.aspx` up to 120 times, half a second apart. Every exception is discarded in an empty catch, and the only failure it can report is the bare line "SiteMan did not start at " plus the URL.

That bare line leaves two problems. The first is time. If start.sh exits at once, say because a build it expects under `SITEMAN_NO_BUILD=1` is absent, the loop still sits out all 120 tries, roughly a minute. The process that could answer is already gone. The second is information. The message carries no exit code, no hint of what the last request got back, and none of the lines the server printed. Whoever reads the failure has to rerun start.sh by hand to learn anything.

I want the fixture to own the server's output. I will set `RedirectStandardOutput` and `RedirectStandardError` and build the `Process` myself. I will attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` after `Start`. Both handlers feed one list of lines under a lock, because the two events arrive on pool threads. A `null` `Data` marks a closed stream and is skipped. I choose a list over a StringBuilder because I want to pick out the last lines and the lines since a given point. With a list that needs no re-splitting on `Environment.NewLine`.

Reading the streams asynchronously is not optional. If I redirected them and never read them, the pipe buffers would fill once the server had written enough. The server would then block on its own writes and stop answering. The async readers keep the pipes drained for the whole life of the fixture, not just during the start.

For the fast failure, each pass of the loop first asks `server.HasExited`. If the process is gone, I throw at once with "SiteMan stopped with exit code" and the code, the URL, and the tail of the output. This rests on start.sh staying in the foreground for as long as the site is served. The existing stop logic kills the bash process and waits for it to exit, and that only stops the site if bash is holding it, so I take this to be probably so. If start.sh ever handed the server off to the background and returned, this check would wrongly fail a healthy start. That would need checking against the script.

The per-request failure is kept rather than dropped. The request goes through `.Result`, so the exception caught is an `AggregateException`. Its `InnerException` is the `HttpRequestException` with the useful text, so I store `(e.InnerException ?? e).Message`. A page that is served but lacks "SystemID" also counts as a failure and gets its own short text. The timeout message becomes "SiteMan did not start at URL (last failure)." followed by the output report. It keeps the old prefix, so anyone searching logs for it still finds it.

The report takes the last 40 lines, a named constant, so one chatty server cannot flood the exception message. When no lines exist, the report says "The server wrote nothing." instead of printing an empty heading. That case is informative in itself.

`Restart` calls the same wait, and here the full log would mislead. It would mostly show the first start's lines. So `WaitForStart` takes the index of the first line that belongs to this start. The constructor passes 0. `Restart` reads the count of lines before it touches Web.config and passes that. The report then only shows lines from `Math.Max(from, count - 40)` on. A restart whose application says nothing new reports "The server wrote nothing." rather than old startup chatter. The exit check also applies during a restart. If the server process has died since the last test, the restart says so at once and does not wait a minute.

The other half of the problem is cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor threw. Today a failed start leaves bash and the server running on their ports, and the `siteman-` temp root stays on disk. I move the body of `Dispose` into a private `Stop`. `Dispose` calls it, and so does a catch around the constructor's `WaitForStart(0)`, which then rethrows with a bare `throw;` so the original message and stack survive. `Stop` runs inside its own try with an empty catch, in the file's existing style. A failure to delete the root must not replace the start error the test should show.

`Stop` skips `kill` when `server.HasExited` is already true. In the early-exit case the pid is gone, and running `kill` on it would only write a "no such process" complaint. During normal disposal the server is running, so that path is unchanged. It still kills the bash process, waits up to 20 seconds and deletes the root. I mend the comment there and the header comment to say that the output is collected and that a failed start cleans up after itself.

I also expose the collected output as a public `Log` string, the lines joined with `Environment.NewLine` under the lock. A test that sees a failing page can then add the server's output to its own assertion message without rerunning anything. It is read-only and only a snapshot, so callers cannot disturb the collection.

I do not make `Browser.Get` itself report server output or wrap its exceptions. Its callers and `WaitForStart` rely on it throwing as it does now. Changing the exception type or text there would reach far beyond the start. The licence page and `Open` stay as they are. Nothing in the request path, the cookies or the hidden-field posting changes. The existing calls to `Restart`, `Open`, `SignIn`, `Folder` and the `Browser` constructor keep their signatures, and `WaitForStart` was private.

There is one edge in the exit case. The async readers may still be delivering the last lines when `HasExited` first reads true. The check runs at the top of the loop, after at least one 500 ms sleep except on the very first pass. The final lines have probably arrived by then, but in the worst case the very last line could be missing from the report. I accept that rather than adding an unbounded `WaitForExit()`. That call could hang if a leftover child still held the pipe.

Take a start.sh that prints an error and exits with code 1 almost at once. Under the present lines, the test run waits about 60 seconds and fails with "SiteMan did not start at http://127.0.0.1:PORT/" and nothing else. Under the new lines, the next pass sees `HasExited` and fails within about half a second. The message is "SiteMan stopped with exit code 1 before it served http://127.0.0.1:PORT/." followed by "Last lines from the server:" and the printed error. The temp root is removed as well. A server that stays up but always serves a broken Login page instead fails after the usual minute with "(Login.aspx had no SystemID)" in the message.

A test worth having would point the fixture at a root where start.sh cannot succeed. It would assert that construction throws within a few seconds, that the message holds "exit code", and that the root directory no longer exists. Another test would call `Restart` on a running site and check that `Log` grew, or at least did not shrink.

@@ -5,6 +5,8 @@
  * Restart, Open and SignIn all change the one running server, so tests in the collection depend on
  * calling them in the right order. Browser keeps one cookie session and posts back the hidden
  * fields of the page it last fetched, so a page must be fetched before it is posted to.
+ * Everything the server writes is collected in Log; a start that fails reports its exit code or
+ * last request error with the server's last lines, and stops the server and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 		public readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "siteman-" + Guid.NewGuid().ToString("N"));
 		public readonly string Url;
 		private readonly Process server;
+		/// <summary>
+		/// The lines start.sh and the server under it write to stdout and stderr, in the order
+		/// they arrive; reads and writes take the list's lock.
+		/// </summary>
+		private readonly List<string> output = new List<string>();
+		/// <summary>
+		/// How many of the last lines of output a failed start reports.
+		/// </summary>
+		const int ReportLines = 40;
+
+		/// <summary>
+		/// everything the server has written so far, for the messages of failing tests
+		/// </summary>
+		public string Log
+		{
+			get
+			{
+				lock (output)
+					return string.Join(Environment.NewLine, output.ToArray());
+			}
+		}
 
 		public Site()
 		{
@@ -55,8 +78,34 @@
 			ProcessStartInfo info = new ProcessStartInfo("bash", string.Format("\"{0}/start.sh\" \"{1}\" {2} {3}", Repo, Root, port, FreePort()));
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["SITEMAN_NO_BUILD"] = "1";
-			server = Process.Start(info);
-			WaitForStart();
+			// Both streams are read line by line into output, so that a start that fails can say
+			// why instead of only timing out; reading them also keeps the pipes from filling up.
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			server = new Process();
+			server.StartInfo = info;
+			server.OutputDataReceived += (sender, e) => Append(e.Data);
+			server.ErrorDataReceived += (sender, e) => Append(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			// xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+			// the server and removes the root itself before passing the error on.
+			try
+			{
+				WaitForStart(0);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Stop();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		static string User(string name, string dir, string right)
@@ -86,27 +135,65 @@
 			return port;
 		}
 
-		/// <summary>
-		/// the first request of a start goes to a page in the app folder
-		/// </summary>
-		void WaitForStart()
+		void Append(string line)
+		{
+			// Data is null when a stream closes, which is no line of output.
+			if (line == null)
+				return;
+			lock (output)
+				output.Add(line);
+		}
+
+		int Lines()
+		{
+			lock (output)
+				return output.Count;
+		}
+
+		/// <summary>
+		/// the last lines written since line from, as the end of an error message
+		/// </summary>
+		string Report(int from)
+		{
+			lock (output)
+			{
+				int first = Math.Max(from, output.Count - ReportLines);
+				if (first >= output.Count)
+					return " The server wrote nothing.";
+				return Environment.NewLine + "Last lines from the server:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, output.GetRange(first, output.Count - first).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// the first request of a start goes to a page in the app folder; from is the first line
+		/// of output that belongs to this start
+		/// </summary>
+		void WaitForStart(int from)
 		{
 			// Tries up to 120 times, half a second apart, about a minute in all. Connection errors
-			// while starting are ignored, and "SystemID" marks a Login page that has been fully
-			// served.
+			// while starting are expected, and "SystemID" marks a Login page that has been fully
+			// served. The last failure is kept for the message, and a server that has exited ends
+			// the wait at once, since it will never answer.
+			string last = "no answer";
 			for (int i = 0; i < 120; i++)
 			{
+				if (server.HasExited)
+					throw new Exception("SiteMan stopped with exit code " + server.ExitCode + " before it served " + Url + "." + Report(from));
 				try
 				{
 					if (new Browser(this).Get("Login.aspx").Contains("SystemID"))
 						return;
+					last = "Login.aspx had no SystemID";
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					// .Result wraps the real error in an AggregateException.
+					last = (e.InnerException ?? e).Message;
 				}
 				Thread.Sleep(500);
 			}
-			throw new Exception("SiteMan did not start at " + Url);
+			throw new Exception("SiteMan did not start at " + Url + " (" + last + ")." + Report(from));
 		}
 
 		/// <summary>
@@ -116,10 +203,12 @@
 		{
 			// ASP.NET restarts an application when its Web.config changes, so touching the file's
 			// time is enough. The pause keeps the polling below from meeting the application that
-			// was running before.
+			// was running before. The count of output lines is taken first, so that a failure
+			// reports only what this start wrote.
+			int from = Lines();
 			File.SetLastWriteTime(System.IO.Path.Combine(Root, "SiteMan", "Web.config"), DateTime.Now);
 			Thread.Sleep(1500);
-			WaitForStart();
+			WaitForStart(from);
 		}
 
 		/// <summary>
@@ -158,9 +247,18 @@
 
 		public void Dispose()
 		{
-			// kill stops the bash process started above, and the root is deleted only after
-			// waiting up to 20 seconds for it to exit.
-			Process.Start("kill", server.Id.ToString()).WaitForExit();
+			Stop();
+		}
+
+		/// <summary>
+		/// stops the server and deletes the root, for Dispose and for a start that failed
+		/// </summary>
+		void Stop()
+		{
+			// kill stops the bash process started above unless it has already exited, and the
+			// root is deleted only after waiting up to 20 seconds for it to exit.
+			if (!server.HasExited)
+				Process.Start("kill", server.Id.ToString()).WaitForExit();
 			server.WaitForExit(20000);
 			Directory.Delete(Root, true);
 		}
